The description of a table node does not work for every table. A table without data columns makes reading the description throw, and a table that grants no access shows an empty access mode. The text also never says how many columns there are, which is tedious to count by hand on a wide table. In addition, a change to the access mode does not refresh the description. Please make the description state the number of columns, read sensibly for tables with no columns or no access, and follow access mode changes.

The `Description` getter puts together the access mode, the buffer size and the columns of the table. The column part starts with `table.DataColumns.First()`, used once for the type and once for the name, and then appends the rest through `Resources.Tab01`. The comment above that line already admits that `First()` throws if there are no data columns. For such a table the getter ends in an `InvalidOperationException` instead of returning a text, although the access mode and the buffer size have already been formatted by then.

The access mode has a quieter form of the same problem. When the mode is not the full combination, a list of flag names is built and `TrimEnd` removes the trailing separator. If none of the flags is set, there is nothing to trim and `type` stays empty, so the formatted text has a blank where the access mode belongs. A reader cannot tell whether the table grants nothing or whether the display is broken.

The third gap is the refresh. `OnProxyPropertyChanged` passes only `BufferSize` and `DataColumns` to `TryRaiseDescriptionPropertyChanged`, yet the text also contains the access mode. A change to `AccessMode` alone therefore does not count as a change that bears on `Description`, and the displayed text probably stays out of date until something else causes it to be read again.

The new information is the column count. It belongs directly in front of the columns, because that is where the reader would otherwise start counting. I use the form `Columns (n): ` on the same line as the first column. I avoid a line break of my own, because the layout before the first column comes from the `AccessMode01BufferSize21` resource, and the heading should not depend on how that string ends. The remaining columns keep the `Tab01` format and their order.

I move the column text into a private helper, `DescribeColumns`, instead of adding another branch to the getter. The empty case then becomes an early return, and the getter keeps its sequence of access mode, buffer size and columns. The helper copies `DataColumns` with `ToList()` first, so the count, the first column and the remaining columns all come from one enumeration. Swapping `First()` for `FirstOrDefault()` would avoid the exception, but it would still need a check for the missing column and would give no count.

Take a table with two columns, an integer `Id` and a string `Name`, and assume that `SystemTypeResolver.TypeToName` returns `int` and `string`. Today the column part starts with `int Id`, and `Name` follows through `Tab01`. With the helper it starts with `Columns (2): int Id`, and `Name` follows in exactly the same way. For a table with an empty `DataColumns`, the present code throws at `First()`, whereas the new code ends the description with `No columns`.

For the access mode, I set `type` to `None` when it is still empty after the trim. Checking the string after the trim is simpler than comparing the enum with zero, and it does not assume that `TableAccessMode` has a named member for that value. A table with only Select and Update still yields `Select, Update`, because the check leaves any non-empty list alone. The full combination does not reach this check, since it sits in the branch that does the trimming.

For the refresh, I add `nameof(ITableProxy.AccessMode)` to the names that the handler passes on. `TryRaiseDescriptionPropertyChanged` already receives two names after the event arguments, so it probably takes a `params` array and accepts a third. That signature is the one thing to confirm when building. Whether the proxy raises `PropertyChanged` for `AccessMode` also has to be checked. If it does not, the additional name is harmless, but the text will not follow the change by itself.

The visible difference for ordinary tables is the heading with the count, and that is intended. The nodes are created by `DatabaseNode` through the constructor, which stays as it is, so nothing changes there. Any code that parses the description text would notice the heading, but the text is meant for the description window, so such code is unlikely. The new words are English literals in the class. Resource entries would be the better place if this text is ever translated as a whole.

Tests should pin down the column part for zero, one and two columns: `No columns` without an exception, a heading with 1 and no `Tab01` entry, and a heading with 2 followed by one `Tab01` entry. One test should use an access mode with no flags and expect `None`, and another should use Select plus Update and expect the unchanged list. A last test should raise `PropertyChanged` for `AccessMode` on a fake proxy and expect the node to announce a change of `Description`, next to the same check for `BufferSize`.

@@ -58,6 +58,8 @@
 
         /// <summary>
         /// Gets the description text to display in the description window.
+        /// Contains the access mode, the buffer size, the number of data columns, and the type and
+        /// name of each data column.
         /// </summary>
         public override string Description
         {
@@ -91,21 +93,19 @@
 
                     // Select plus Update builds "Select, Update, ", which is trimmed to "Select, Update".
                     type = type.TrimEnd(' ', ',');
+
+                    // Without any flag the list is empty, so the missing access is spelled out.
+                    if (type.Length == 0)
+                    {
+                        type = "None";
+                    }
                 }
 
                 // The argument order must match the resource placeholders: access type, line
                 // break, buffer size.
                 description = string.Format(Resources.AccessMode01BufferSize21, type, NewLine, table.BufferSize);
 
-                // The first column gets no tab prefix. First() throws if the table has no data
-                // columns.
-                description += string.Format("{0} {1}", SystemTypeResolver.TypeToName(table.DataColumns.First().DataType), table.DataColumns.First().Name);
-
-                // Each remaining column is appended through the Tab01 format, after the first one.
-                foreach (DataColumn dataColumn in table.DataColumns.Skip(1))
-                {
-                    description += string.Format(Resources.Tab01, SystemTypeResolver.TypeToName(dataColumn.DataType), dataColumn.Name);
-                }
+                description += DescribeColumns(table);
 
                 return description;
             }
@@ -125,6 +125,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the column part of the description: the number of data columns, followed by the
+        /// type and name of each one.
+        /// </summary>
+        /// <param name="table">Table whose data columns are described.</param>
+        /// <returns>The column text, or "No columns" if the table has no data columns.</returns>
+        private static string DescribeColumns(ITableProxy table)
+        {
+            var columns = table.DataColumns.ToList();
+
+            if (columns.Count == 0)
+            {
+                return "No columns";
+            }
+
+            // The first column directly follows the count and gets no tab prefix.
+            string text = string.Format("Columns ({0}): {1} {2}", columns.Count, SystemTypeResolver.TypeToName(columns[0].DataType), columns[0].Name);
+
+            // Each remaining column is appended through the Tab01 format, after the first one.
+            foreach (DataColumn dataColumn in columns.Skip(1))
+            {
+                text += string.Format(Resources.Tab01, SystemTypeResolver.TypeToName(dataColumn.DataType), dataColumn.Name);
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// PropertyChanged event
@@ -133,9 +160,9 @@
         /// <param name="e">Event arguments.</param>
         private void OnProxyPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Passes BufferSize and DataColumns as the proxy properties whose changes bear on
-            // Description.
-            TryRaiseDescriptionPropertyChanged(e, nameof(ITableProxy.BufferSize), nameof(ITableProxy.DataColumns));
+            // Passes AccessMode, BufferSize and DataColumns as the proxy properties whose changes
+            // bear on Description.
+            TryRaiseDescriptionPropertyChanged(e, nameof(ITableProxy.AccessMode), nameof(ITableProxy.BufferSize), nameof(ITableProxy.DataColumns));
         }
 
         /// <summary>
